Every multi-warehouse copy runs up to 50 parallel tasks against the remote data-balance service, and callers cannot change that. Let a caller choose the limit for its own copy, keep 50 as the default, and reject limits below one with a business error.

The constructor always assigns 50 to `maxThread`, and nothing near it lets a caller choose another value. The comment there calls it the upper bound on parallel tasks, lowered only to the number of targets. A copy to many warehouses therefore always sends requests at the same width, whether it is a light rule copy or a heavy batch that should go gently on the remote service. The limit already lives in an instance field, so what is missing is a way to set it.

I add a public `SetMaxThread`, because whoever starts the copy is best placed to judge the load. A constructor parameter would also work, but the base constructor is called by derived classes such as `BatchEditRuleCopy` and `DataBalanceCopy`, and a setter leaves their calls alone. The 50 stays in the constructor, so anyone who never calls the setter gets the same limit as now. The field has to be set before `Copy` splits the targets, so the header says this, and its flat statement of at most 50 groups becomes a default.

With 120 targets, the present code splits them into 50 groups, one task each. After `SetMaxThread(10)` the bound is 10, so there are at most 10 tasks and each works through more targets in turn. With 7 targets the bound of 10 is lowered to 7, as the constructor comment describes.

Zero or a negative number makes no sense as a limit, and zero would probably lead to a copy that sends nothing yet looks successful. The setter therefore throws a `BusinessException` carrying the rejected value, before the field changes. I set no upper cap, so a caller may also go above 50 deliberately. A test should pin the default of 50, a lowered limit with more targets than tasks, 1 as the smallest accepted value, and 0 and -1 as rejected with the earlier limit still in force.

@@ -2,9 +2,10 @@
  * Copies selected data to many target warehouses by calling a remote data-balance service once per
  * target. The constructor captures the login user, transaction ID, module ID, source warehouse and
  * data IDs in one shared CopyDataOptions. SetModuleId and SetIsForceCopy change that object, so
- * they must run before Copy to take effect. Copy checks the ID limit and splits the targets into
- * at most 50 groups. It then runs one task per group, each sending one request per target, waits
- * for all tasks, and returns the collected failures through AddSucceed.
+ * they must run before Copy to take effect, and so must SetMaxThread. Copy checks the ID limit and
+ * splits the targets into at most maxThread groups, 50 by default. It then runs one task per group,
+ * each sending one request per target, waits for all tasks, and returns the collected failures
+ * through AddSucceed.
  */
 namespace SCM.WMS7.Service.Common.WHCopy.MultiWhCopy
 {
@@ -50,6 +51,19 @@
             this.InitOptions(fromWhGid, ids);
             // Upper bound on parallel tasks; GetMaxThread lowers it to the number of targets.
             this.maxThread = 50;
+        }
+        /// <summary>
+        /// 设置最大线程数
+        /// </summary>
+        /// <param name="maxThread">最大线程数,必须大于0</param>
+        public void SetMaxThread(int maxThread)
+        {
+            // Copy reads the limit when it splits the targets, so it must be called before Copy.
+            if (maxThread < 1)
+            {
+                throw new BusinessException(string.Format("最大线程数必须大于0,当前值[{0}]", maxThread));
+            }
+            this.maxThread = maxThread;
         }
         /// <summary>
         /// 设置模块Id
